Pasting CSV data into a grid goes wrong as soon as a cell is quoted. A quoted cell that contains a comma or semicolon is spread over several columns, one that contains a line break is torn into two rows, and the quote characters end up in the pasted values. Everything after such a cell lands in the wrong place.

Quoted CSV cells should arrive as one value, without the surrounding quotes and with doubled quotes read as single ones. A stray quote that does not enclose a whole cell should stay as typed, and unquoted CSV and tab-separated text must paste as they do today.

ParseClipboardData works in two steps. It cuts the whole clipboard string into rows on CRLF, then hands each row to the parser chosen for the format, which calls Split with either the comma and semicolon or the tab. Neither step knows what a quote is. For tab-separated text that is a reasonable reading, but CSV uses quotes precisely so that a value can contain a separator or a line break, and that meaning is lost here.

Take the row "Feeder 1, bay 2",10 with the quotes as part of the data. Today it gives three cells: "Feeder 1 with a leading quote, then a space and bay 2" with a trailing quote, then 10. The number sits one column too far to the right and two cells carry half a pair of quotes. It should give two cells, Feeder 1, bay 2 and 10, and with quote-aware splitting it does.

The row step has the same fault, and fixing only the cell parser would leave it in place. If a quoted cell holds line1, CRLF, line2 and is followed by ,7 and then a second row x,8, the present split yields three rows: "line1, then line2",7, then x,8. By the time the cell parser runs, the opening and closing quotes are already in different strings, so nothing it does can put them together. The CSV row split therefore has to respect quotes as well, and then the same input gives two rows, the first with the two-line value and 7.

I could avoid a separate row splitter by parsing the whole text into rows and cells in one pass. That would not fit the shape that is here, though: ParseFormat takes one row and returns its cells, and ParseCsvFormat and ParseTextFormat are public with that same signature. I prefer to keep those contracts and let ParseClipboardData choose how to cut rows by a flag set beside the CSV parser. Text then keeps its plain CRLF split, and both formats still feed the same loop.

The delicate part is deciding when a quote counts. I treat it as an opening quote only when it is the first character of a cell, and I accept a closing quote only when the cell really ends there: at a separator, at a CRLF or at the end of the text. If no such closing quote follows, the cell is read literally, as today. So 5",3 still gives 5" and 3, and "abc,1 on its own still gives "abc and 1. Without that rule, one stray quote at the start of a cell could swallow all the rows after it.

Both steps have to agree on that rule, otherwise a row could be cut in the middle of a cell that the parser then considers quoted. For that reason the search for the closing quote lives in one helper that both use. A pair of quotes inside the cell is skipped as an escaped quote, so the search stops at the first quote that has no partner. If that one is not at the end of a cell, the whole cell is literal. What is the end of the text for a single row is a CRLF or the end for the full string, and both count as a cell end, so the two answers match.

Once a cell is recognised as quoted, its value is what lies between the quotes, with each doubled quote reduced to one. That makes an empty quoted cell an empty string rather than two quote characters. Line breaks inside the quotes are kept exactly as they came, including a blank line in the middle of a value, because the empty-row filter only applies to whole rows.

For unquoted input the results have to be identical. Split returns an empty last cell for a trailing separator and one empty cell for an empty string, so the cell loop must run once more when the start position equals the length. With that, a, gives a and an empty string, and 1;2,3 still gives three cells. The row splitter drops empty rows as RemoveEmptyEntries does, so a trailing CRLF adds nothing, and a text that has no rows at all still leads to null.

CustomDataGrid takes the list from ParseClipboardData, and the type it gets does not change. What it will notice is that rows with quoted cells have fewer, correct columns and that a value may now contain a line break. The grid probably just assigns the strings to cells, but how its columns show or convert a multi-line value still has to be checked.

Tests can go through ParseCsvFormat without a clipboard for the cell rules: a quoted comma, a quoted semicolon, a doubled quote, an empty quoted cell, an unclosed quote, a quote in the middle of a cell and a trailing separator. The row rules need ParseClipboardData with CSV content set on the clipboard, covering a CRLF inside quotes and an unclosed quote in the first of two rows. One case with tab-separated text containing quotes should pin down that they come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads the system clipboard and turns it into rows of cells for pasting into a grid.
  * ParseClipboardData prefers CSV data over plain text and picks the matching row parser. It splits
- * the content into rows on CRLF and returns null when neither format is present or no rows remain.
+ * the content into rows on CRLF, except inside a quoted CSV cell, and returns null when neither
+ * format is present or no rows remain.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public static class ClipboardHelper
     {
+        private const string RowBreak = "\r\n";
+
+        // CSV cells split on both commas and semicolons; "1;2,3" gives three cells.
+        private static readonly char[] csvSeparators = new char[] { ',', ';' };
+
         /// <summary>
         /// Row parser chosen by ParseClipboardData for the clipboard format it found.
         /// </summary>
@@ -31,11 +37,13 @@
             List<object[]> clipboardData = null;
             object text;
             ParseFormat format = null;
+            bool isCsv = false;
             var dataObject = Clipboard.GetDataObject();
             // CSV is tried first, so data offered in both formats is read as CSV.
             if ((text = dataObject.GetData(DataFormats.CommaSeparatedValue)) != null)
             {
                 format = ParseCsvFormat;
+                isCsv = true;
             }
             else if ((text = dataObject.GetData(DataFormats.Text)) != null)
             {
@@ -52,8 +60,10 @@
                 }
 
                 // Rows are split on CRLF only, with empty rows dropped; "a\tb\r\nc\td\r\n" gives
-                // two rows.
-                string[] table = str.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // two rows. In CSV a CRLF inside a quoted cell belongs to the cell.
+                string[] table = isCsv
+                    ? SplitCsvRows(str)
+                    : str.Split(new string[] { RowBreak }, StringSplitOptions.RemoveEmptyEntries);
                 if (table.Length != 0)
                 {
                     clipboardData = new List<object[]>();
@@ -69,22 +79,84 @@
 
         public static string[] ParseCsvFormat(string value)
         {
-            return ParseCsvOrTextFormat(value, true);
+            var cells = new List<string>();
+            int start = 0;
+            // A trailing separator leaves start at the end of the row and gives an empty last cell.
+            while (start <= value.Length)
+            {
+                int closing = FindClosingQuote(value, start);
+                int end = value.IndexOfAny(csvSeparators, closing < 0 ? start : closing);
+                if (end < 0)
+                {
+                    end = value.Length;
+                }
+                // A quoted cell loses its quotes, and doubled quotes inside it become single ones.
+                cells.Add(closing < 0
+                    ? value.Substring(start, end - start)
+                    : value.Substring(start + 1, closing - start - 1).Replace("\"\"", "\""));
+                start = end + 1;
+            }
+            return cells.ToArray();
         }
 
         public static string[] ParseTextFormat(string value)
         {
-            return ParseCsvOrTextFormat(value, false);
+            // Text cells split on tabs only, and quotes have no special meaning.
+            return value.Split('\t');
         }
 
-        private static string[] ParseCsvOrTextFormat(string value, bool isCSV)
+        private static string[] SplitCsvRows(string value)
         {
-            char[] tsvSeparator = new char[] { '\t' };
-            char[] csvSeparators = new char[] { ',', ';' };
-            // CSV cells split on both commas and semicolons, text cells on tabs only; "1;2,3" read
-            // as CSV gives three cells.
-            char[] separators = isCSV ? csvSeparators : tsvSeparator;
-            return value.Split(separators);
+            var rows = new List<string>();
+            int rowStart = 0;
+            int index = 0;
+            while (index < value.Length)
+            {
+                // index is at the start of a cell here; a quoted cell is passed over as a whole.
+                index = Math.Max(index, FindClosingQuote(value, index) + 1);
+                while (!IsCellEnd(value, index))
+                {
+                    index++;
+                }
+                if (IsRowBreak(value, index))
+                {
+                    rows.Add(value.Substring(rowStart, index - rowStart));
+                    rowStart = index + RowBreak.Length;
+                    index = rowStart;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            rows.Add(value.Substring(rowStart));
+            return rows.Where(it => it.Length != 0).ToArray();
+        }
+
+        // Returns -1 when the cell at start is not enclosed in quotes as a whole; such a cell is
+        // read literally.
+        private static int FindClosingQuote(string value, int start)
+        {
+            if (start >= value.Length || value[start] != '"')
+            {
+                return -1;
+            }
+            int index = value.IndexOf('"', start + 1);
+            while (index >= 0 && index + 1 < value.Length && value[index + 1] == '"')
+            {
+                index = value.IndexOf('"', index + 2);
+            }
+            return index >= 0 && IsCellEnd(value, index + 1) ? index : -1;
+        }
+
+        private static bool IsCellEnd(string value, int index)
+        {
+            return index >= value.Length || csvSeparators.Contains(value[index]) || IsRowBreak(value, index);
+        }
+
+        private static bool IsRowBreak(string value, int index)
+        {
+            return string.CompareOrdinal(value, index, RowBreak, 0, RowBreak.Length) == 0;
         }
     }
 }
